Particle emission along the curve comes out in a burst whenever the curve grows after being very short or collapsed to a point. While there is almost nothing to emit along, the component keeps saving up elapsed time, then charges all of it at the new, longer length, so hundreds of particles can appear in a single frame. Emission should follow the length the curve has as time passes: a short or zero-length stretch must not be repaid later at a higher rate. Output on a curve of steady length should stay as it is.

The emission step in `updateDisplay` keeps a clock, `m_timer`, and adds `Time.deltaTime` to it on every pass. It then multiplies the whole clock by a rate, `EmissionRate * m_curveDistance`, floors the product to get the number of particles, and takes back only the time those particles account for. As long as the rate is constant this is sound, because the time left over is always worth less than one particle.

The rate is not constant, though, since it contains the curve's length. Time left in `m_timer` was accrued at the length the curve had then, but it is priced at the length the curve has now. If the curve is a point, the product is 0, `emissionCount` is 0, nothing is subtracted, and the clock runs on without limit. The first pass on which the curve has a real length converts all of that time at the new rate. This matters in practice because `FaithLureAnimator` sets `ControlPosition` and `TargetPosition` from a player link position, so the length probably varies a good deal in play.

Take `EmissionRate` 50 and a curve that sits at length 0 for 3 seconds, then stretches to 2 units. On a 0.016 s frame the present lines see 3.016 seconds at 100 particles per second, which is 301.6, and emit 301 particles at once. A length of exactly zero is not needed either. At length 0.01 the rate is 0.5 per second, so after 1.5 seconds the product is 0.75 and nothing has come out. If the curve then jumps to 4 units, the next 0.016 s frame evaluates 1.516 seconds at 200 per second and emits 303.

What has to be carried between passes is therefore the part of a particle still owed, not the time. I want each frame's time converted at that frame's rate, the result added to a running amount in `m_pendingEmission`, and the whole particles taken out of it. In the first example the stretched frame then adds 1.6 and emits 1, keeping 0.6. In the second, the 0.75 already earned plus 3.2 makes 3.95, so it emits 3 and keeps 0.95. After each pass the carried amount is below one particle, so no later change of length can inflate it.

A smaller remedy would be to reset `m_timer` when the rate is 0, but that only covers the fully collapsed curve and leaves the nearly collapsed one bursting. Capping the count per pass would hide the symptom, and it would also cut the legitimate catch-up after a long frame. Converting at the moment time passes deals with the cause and needs no threshold to tune.

A few inputs need care once the carried value is in particles. A negative `EmissionRate` would push it below zero and delay emission after the rate recovers, and a NaN length would stick in it permanently. I return 0 without touching the carried amount unless the rate is greater than zero, and I write the comparison so that NaN also lands there. A fraction earned before the curve collapses is kept, which is harmless as it is worth less than one particle. With a delta time of 0 nothing is added, so moving the curve during a pause emits nothing.

On a steady curve the counts should match today's, apart from floating-point rounding at the boundary: 1.6 particles per frame still gives 1, with 0.6 pending where the clock used to hold 0.006 s. I put the calculation in a private method that takes the delta time, so the rule sits in one place with its worked example. The comment about leftover seconds becomes false and has to move there in corrected form, and the description at the top should say what is carried over.

A test should pin down three things: a steady 2-unit curve at rate 50 averages 100 particles per second, a curve held at zero length for several seconds and then stretched emits only that frame's share, and a nearly collapsed curve that lengthens does the same. Setting the rate negative for a while and then back to 50 should likewise produce neither a burst nor a delay.

@@ -4,6 +4,8 @@
  * resamples the curve into Precision points. When any curve position has changed, live particles
  * are moved so they keep their progress along the curve and their offset from it. New particles
  * are then emitted at random points along the curve, at a rate that grows with the curve's length.
+ * Each pass is charged at the length the curve has then; only a fraction of a particle is carried
+ * over, so a curve that stretches does not emit for the time it spent short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +39,12 @@
     private Vector3 m_controlPosition;
     private Vector3[] m_curve;
     private float m_curveDistance;
-    private float m_timer;
+
+    /// <summary>
+    /// Fraction of a particle still owed from earlier passes. It is kept in particles rather than in
+    /// seconds because the emission rate changes with the curve's length.
+    /// </summary>
+    private float m_pendingEmission;
 
     /// <summary>
     /// Scratch lists rebuilt on each curve change, holding each live particle's progress and offset
@@ -117,6 +124,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many whole particles are due for a pass lasting deltaTime seconds and keeps the
+    /// remaining fraction for the next one. EmissionRate 50 on a curve 2 units long gives 100
+    /// particles per second, so a 0.016 s frame makes 1.6, returns 1 and leaves 0.6 pending.
+    /// </summary>
+    private int computeEmissionCount(float deltaTime)
+    {
+        float particlesPerSecond = EmissionRate * m_curveDistance;
+
+        // Written as a negation so that a NaN rate is also kept out of the pending amount.
+        if (!(particlesPerSecond > 0f))
+        {
+            return 0;
+        }
+
+        m_pendingEmission += particlesPerSecond * deltaTime;
+        int emissionCount = Mathf.FloorToInt(m_pendingEmission);
+        m_pendingEmission -= emissionCount;
+
+        return emissionCount;
+    }
+
     private void updateDisplay()
     {
         // Generate particles array
@@ -125,15 +154,8 @@
         // Compute Bezier curve to fit to the new line
         this.computeBezierCurve();
 
-        m_timer += Time.deltaTime;
-        // This is a rate in particles per second: EmissionRate 50 on a curve 2 units long gives
-        // 100, so a 0.016 s frame makes 1.6, emits 1 and leaves 0.006 s in m_timer.
-        float waitTime = EmissionRate * m_curveDistance;
-        int emissionCount = Mathf.FloorToInt(m_timer * waitTime);
-        if (emissionCount > 0)
-        {
-            m_timer -= emissionCount / waitTime;
-        }
+        // Count the particles due for this frame at the curve's current length
+        int emissionCount = this.computeEmissionCount(Time.deltaTime);
 
         ParticleSystem.MainModule main = ParticleSystem.main;
 
